When a user who holds the same role or approval level in several rows delegates their work, the delegate receives every repeat, and repeats multiply as delegations are passed on. A new entrust should give each role and each department approval level once, and still be fully undoable.

Save reads all role rows of the logged-in user into dtRole and makes one new row per source row, each with its own GUID. It treats the approval levels in dtWorkFlowDepartUserOprLevel the same way, copying DepCode and OprLevelCode for each row. Neither loop checks whether the same role or the same department and level has already been handed over in this run. Repeats in the source are easy to come by, because delegation itself adds rows: someone who already holds a role and receives it through an entrust then has it twice, and delegating onward passes on both.

The fix belongs at the top of each loop: remember what has been copied for this entrust and skip a row that says nothing new. I considered skipping whatever the delegate already holds, but that would break undo. If the delegate holds the role only through another entrust, ending that one would take the role away while this one still promises it. Limiting the check to the source rows keeps every entrust self-contained, with one copied row of its own per role or level and its key in the history lists that Del reads.

With source roles R1, R1, R2, the present loop makes three rows for the delegate; the new one makes two, for R1 and R2. With levels (D1, L1), (D1, L1), (D1, L2), three copies become two. The level key has to be the pair, since the same level in another department is a separate right, so (D1, L1) and (D2, L1) must both survive. I compare the two codes as a pair and not as joined text, so no choice of separator can make different pairs look equal.

Existing entrusts need no conversion, because their lists already name every row they created. Repeats that users hold today stay where they are; they just stop spreading. The comments that say each row is copied have to change too. A test should save an entrust for a user with repeated roles and levels, check for one copy of each and one key per copy in the history, then delete the entrust and check that the delegate's earlier rows remain.

@@ -1,7 +1,7 @@
 /*
  * Handles work delegation, where the logged-in user hands their roles and approval levels to
  * another user. Save, only for a new entrust with an empty EntrustCode, copies each of the user's
- * role rows and workflow approval-level rows to the target user. It records the new row keys as
+ * distinct roles and workflow approval levels once to the target user. It records the new row keys as
  * comma-separated lists on the entrust record. Del reads those lists back, deletes each copied row
  * and then the entrust itself, so Save's records are what let Del undo the delegation. List
  * returns the user's active entrusts as a paged JSON grid.
@@ -120,11 +120,18 @@
                 string strUserRoleIds = "";
                 DBComTables.Sys.TbSysUserRole tbSysUserRole = new DBComTables.Sys.TbSysUserRole();
                 tbSysUserRole.SQLEx = " AND UserCode='" + Bp.LoginUserCode.ToString().Replace("'", "''") + "'";
-                // Reads every role row of the delegating user; each is copied below with a new
-                // GUID key and the delegate's user code.
+                // Reads every role row of the delegating user; each distinct role is copied once
+                // below with a new GUID key and the delegate's user code.
                 System.Data.DataTable dtRole = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Sys_UserRole_Base_Filter(ref tbSysUserRole);
+                HashSet<string> copiedRoles = new HashSet<string>();
                 foreach (System.Data.DataRow dr in dtRole.Rows)
                 {
+                    // The user may hold one role in several rows, e.g. their own and a delegated one.
+                    if (!copiedRoles.Add(dr["RoleCode"].ToString()))
+                    {
+                        continue;
+                    }
+
                     //保存用户角色
                     DBComTables.Sys.TbSysUserRole tbTempSysUserRole = new DBComTables.Sys.TbSysUserRole();
                     tbTempSysUserRole.UserRoleCode = Guid.NewGuid().ToString();
@@ -142,11 +149,17 @@
                 string strLeaderInfoIds = "";
                 DBComTables.OAWorkFlow.TbWorkFlowDepartUserOprLevel tbWorkFlowDepartUserOprLevel = new DBComTables.OAWorkFlow.TbWorkFlowDepartUserOprLevel();
                 tbWorkFlowDepartUserOprLevel.SQLEx = " AND UserCode='" + Bp.LoginUserCode.ToString().Replace("'", "''") + "'";
-                // Reads the delegating user's department approval levels; each is copied to the
-                // delegate with the same department and level codes.
+                // Reads the delegating user's department approval levels; each distinct pair of
+                // department and level codes is copied once to the delegate.
                 System.Data.DataTable dtWorkFlowDepartUserOprLevel = new BusinessRule.TWOAWorkFlow(Bp.LoginSQLConnStr).OAWorkFlow_DepartUserOprLevel_Filter(ref tbWorkFlowDepartUserOprLevel);
+                HashSet<KeyValuePair<string, string>> copiedLevels = new HashSet<KeyValuePair<string, string>>();
                 foreach(DataRow dr in dtWorkFlowDepartUserOprLevel.Rows)
                 {
+                    if (!copiedLevels.Add(new KeyValuePair<string, string>(dr["DepCode"].ToString(), dr["OprLevelCode"].ToString())))
+                    {
+                        continue;
+                    }
+
                     DBComTables.OAWorkFlow.TbWorkFlowDepartUserOprLevel tbTempWorkFlowDepartUserOprLevel = new DBComTables.OAWorkFlow.TbWorkFlowDepartUserOprLevel();
                     tbTempWorkFlowDepartUserOprLevel.DepCode = dr["DepCode"].ToString();
                     tbTempWorkFlowDepartUserOprLevel.OprLevelCode = dr["OprLevelCode"].ToString();
